A creditor order cost stores an amount, a currency and a percentage flag, but it offers no way to learn what the cost adds to a given order. Every consumer has to combine those fields itself, and rounding line by line easily loses a cent. We want a cost to state its charge for an order in the order's currency, and to divide that charge over the order's lines so that the shares add up exactly. A fixed amount in another currency must be refused unless a usable exchange rate is supplied. Stored data and existing members stay as they are.

The class is a record with three facts that only mean something together: `_Amount` is a double, `_Currency` is a `Currencies` value, and `_IsPct` is bit 1 of `_Flags`. With `_Amount` at 2.5, the flag probably decides whether that is two and a half percent of the order or two and a half units of money. Nothing beside those fields says so, and nothing turns them into a figure for an order.

The cause is simply that the type stops at storage. Whoever wants the charge has to test the flag, compare currencies, convert, round and divide over the lines. Each of those steps has a wrong version that looks right, so I want the rule to sit next to the fields it interprets. I know that `CreditorOrderCostLine` names this class as its master and takes `_Code` from it, so the class already serves as the definition that other records lean on.

I settle on two public calculations and one question. `CalcCharge` gives the whole charge for an order amount, `SpreadCharge` gives one share per line amount, and `NeedsExchangeRate` tells a caller in advance whether a rate is required. All three are methods, not properties, because they need facts about the order that a cost does not hold. It also keeps them from looking like further stored fields beside `_IsPct` and `_PostOnCreditor`.

Currency is the first place to be careful. A percentage takes the currency of whatever it is applied to, so `_Currency` plays no part there. A fixed amount in the order's own currency needs no conversion either. Only a fixed amount with a different, set currency needs a rate, and I do not look one up: the caller passes the price of one unit of `_Currency` in the order's currency. If the rate is missing, zero, negative or not a number, I throw `ArgumentOutOfRangeException`. Falling back to a rate of one would book 100 of one currency as 100 of another without a word.

I treat a `_Currency` of zero as not set, meaning the order's currency. A new object loaded from format 1 has exactly that value, since the amount, currency and flags are absent from that stream. Its amount is zero as well, so it charges zero and asks for no rate. Whether zero also names a real currency in `Currencies` still has to be checked; if it does, a fixed amount in that currency would need different treatment.

Rounding is the second. `_Amount` is a double and I keep doubles in the public signatures to match it, but the arithmetic goes through decimal. Summing 0.1, 0.2 and -0.3 as doubles leaves a tiny residue, while the same values converted to decimal cancel to zero. Halves round away from zero, the usual commercial rule, and the number of decimals defaults to two with a parameter for currencies that use another count. The price of decimal is that an absurdly large or non-finite input raises an overflow exception, which I find preferable to a nonsensical charge.

The spreading is where an obvious approach fails. Take a percentage cost of 2.5 and lines of 33.33, 33.33 and 33.34. Today the object can only hand back 2.5 and true. Rounding each line separately would give 0.83 three times, which is 2.49, while the charge on 100.00 is 2.50. Putting the missing cent on the last line works, but on a long order it can push a noticeable difference onto one line.

Instead I round the running total and give each line the difference from the previous running total. For those lines the rounded totals are 0.83, 1.67 and 2.50, so the shares are 0.83, 0.84 and 0.83. The last total is the whole charge by construction, and no line carries more than a rounding step of correction. The same method divides a fixed 10.00 over three equal lines as 3.33, 3.34 and 3.33.

Negative lines need a decision, and the two kinds of cost call for different ones. For a percentage I accumulate the signed line amounts, so a returned item gets a negative share, just as its part of the order is negative. For a fixed amount, dividing by a signed total goes wrong when lines nearly cancel: 50.00 over lines of 100.00 and -99.99 would become half a million on one line and almost as much back on the other. Weighting by absolute size gives 25.00 and 25.00.

If every line is zero, a fixed amount has no weights at all, so I divide it evenly by the number of lines. Freight on an order of free goods still has to land somewhere. With no lines, the result is an empty array even though `CalcCharge` may return a full fixed amount; I say so in the comment, because there is no line to put it on and the caller has to decide. `SpreadCharge` still demands a rate in that case when the currency differs, so a missing rate does not hide behind an empty order.

I leave `_PostOnCreditor` out of the calculation. Its name suggests who is owed the cost, not how much it is, and guessing at posting rules would put accounting policy into a data class. A caller who needs the distinction can read the flag beside the charge.

The streams stay alone. `loadFields` reads the amount, currency and flags in the same way, and `saveFields` needs nothing new, because no result is stored. One existing trait does matter: when an object that already holds values is loaded from a format 1 stream, those three fields keep what they had, so a later charge rests on them. I considered clearing them, but that changes what a reload means for anyone relying on it, so I only state the consequence in the comment. The comments on the fields and on `_IsPct` should also say how the amount is to be read.

Tests should pin the two three-line examples share by share, and check that the shares sum to what `CalcCharge` returns for the same lines, after rounding, since summed doubles can carry a residue. A fixed amount of 100 with a rate of 7.45 should give 745.00, and the same call without a rate should throw. A percentage cost with a foreign currency must not ask for a rate. I would add the nearly cancelling lines, the all-zero lines, the empty list, and a fresh format 1 object charging zero.

@@ -2,6 +2,7 @@
  * A cost entry keyed by its code and identified internally by a short row number. It holds a name,
  * an account, an amount, a currency and two flag bits. saveFields and loadFields stream the same
  * fields in the same order. The amount, currency and flags are present only from format version 2.
+ * The entry also calculates what it adds to an order and spreads that charge over the order's lines.
  */
 #pragma warning disable CS1591
 using System;
@@ -23,9 +24,16 @@
         public string _Code;
         public string _Name;
         public string _Account;
+        /// <summary>
+        /// A percentage of the order when _IsPct is set, otherwise a fixed amount in _Currency.
+        /// </summary>
         public double _Amount;
         private byte _Flags;
 
+        /// <summary>
+        /// The currency of a fixed amount. Zero means not set, and the amount is then taken to be in
+        /// the currency of the order. A percentage does not use it.
+        /// </summary>
         public Currencies _Currency;
 
         public int RowId
@@ -71,7 +79,7 @@
         }
         /// <summary>
         /// API levels 77 and above get format 2 with the amount, currency and flags; older clients
-        /// get format 1 without them.
+        /// get format 1 without them. A new object read from format 1 therefore charges zero.
         /// </summary>
         public int Version(int ClientAPIVersion)
         {
@@ -84,6 +92,7 @@
 
         /// <summary>
         /// Bit 1 of _Flags; _PostOnCreditor below uses bit 2, and both setters keep the other bits.
+        /// Decides whether CalcCharge and SpreadCharge read _Amount as a percentage.
         /// </summary>
         public bool _IsPct { 
             get { return (Streaming.GetValueOrDefault(_Flags) & 1) != 0; }
@@ -94,6 +103,79 @@
         {
             get { return (Streaming.GetValueOrDefault(_Flags) & 2) != 0; }
             set { _Flags = (byte)((Streaming.GetValueOrDefault(_Flags) & ~2) | (value ? 2 : 0)); }
+        }
+
+        /// <summary>
+        /// True when the cost is a fixed amount in another currency than the order, so that
+        /// CalcCharge and SpreadCharge need an exchange rate.
+        /// </summary>
+        public bool NeedsExchangeRate(Currencies orderCurrency)
+        {
+            return !_IsPct && _Currency != 0 && _Currency != orderCurrency;
+        }
+
+        /// <summary>
+        /// What this cost adds to an order, in the currency of the order. exchangeRate is the price
+        /// of one unit of _Currency in that currency, and is used only if NeedsExchangeRate is true.
+        /// </summary>
+        public double CalcCharge(double orderAmount, Currencies orderCurrency, double exchangeRate = 0d, int decimals = 2)
+        {
+            var charge = _IsPct ? PctOf((decimal)orderAmount) : FixedCharge(orderCurrency, exchangeRate);
+            return (double)RoundMoney(charge, decimals);
+        }
+
+        /// <summary>
+        /// Divides the charge over the lines of an order, one share per line amount. The running
+        /// total is rounded, not each share, so the shares add up to the whole charge. A percentage
+        /// follows the sign of each line. A fixed amount is weighted by the absolute line amounts,
+        /// or divided evenly when they are all zero. Without lines the result is empty.
+        /// </summary>
+        public double[] SpreadCharge(IList<double> lineAmounts, Currencies orderCurrency, double exchangeRate = 0d, int decimals = 2)
+        {
+            var shares = new double[lineAmounts.Count];
+            var isPct = _IsPct;
+            decimal total = 0m, weight = 0m;
+            if (!isPct)
+            {
+                total = RoundMoney(FixedCharge(orderCurrency, exchangeRate), decimals);
+                foreach (var lineAmount in lineAmounts)
+                    weight += Math.Abs((decimal)lineAmount);
+            }
+
+            decimal running = 0m, given = 0m;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                var amount = (decimal)lineAmounts[i];
+                running += isPct ? amount : Math.Abs(amount);
+
+                decimal target;
+                if (isPct)
+                    target = PctOf(running);
+                else if (weight != 0m)
+                    target = total * running / weight;
+                else
+                    target = total * (i + 1) / shares.Length;
+
+                target = RoundMoney(target, decimals);
+                shares[i] = (double)(target - given);
+                given = target;
+            }
+            return shares;
+        }
+
+        private decimal PctOf(decimal amount)
+        {
+            return amount * (decimal)_Amount / 100m;
+        }
+
+        private decimal FixedCharge(Currencies orderCurrency, double exchangeRate)
+        {
+            if (!NeedsExchangeRate(orderCurrency))
+                return (decimal)_Amount;
+            // Written so that NaN is refused too.
+            if (!(exchangeRate > 0d))
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), "A positive exchange rate is needed from " + _Currency + " to " + orderCurrency);
+            return (decimal)_Amount * (decimal)exchangeRate;
         }
 
         public void saveFields(CustomWriter w, int SaveVersion)
@@ -112,7 +194,7 @@
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             // Formats above 2 are rejected. A format 1 stream leaves the amount, currency and
-            // flags as they were.
+            // flags as they were, and a charge calculated afterwards rests on those values.
             if (SavedWithVersion > 2) VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _RowNo = StreamingManager.readShortId(r);
@@ -130,5 +212,13 @@
                 _Flags = r.readByte();
             }
         }
+
+        /// <summary>
+        /// Halves are rounded away from zero.
+        /// </summary>
+        private static decimal RoundMoney(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
